A device entry reads its service list only once, when it is created. A device found by discovery often reports no services until it has been bonded, so its entry says it supports neither audio nor HID. After a successful pairing the app then connects to nothing, even for a headset that plainly supports audio, and the user has to connect by hand. The entry should take in the service list that arrives with a successful bond, so that support and connection flags are current and the automatic connection after pairing actually happens.

Today the constructor reads everything about services from the BluetoothDevice it is given. When device.ServiceCount is above zero, it copies the UUID list, builds mServiceMask with GetMaskFromUuid, and from that mask sets mIsA2dpSupported (A2dp or Hsp bit), mIsHidSupported (Hid bit) and the two connection flags through IsProfileConnected. When the count is zero, the mask stays None and all four flags stay false. The constructor's own comment says these flags are not refreshed later, and nothing in the class writes them again apart from the two connection handlers, which only touch the connection flags.

The bond handler, BluetoothDeviceBondCreated, decides what to connect after a successful pairing purely from mIsA2dpSupported and mIsHidSupported. Those are the values from construction. For a device that was wrapped while it was still an unbonded discovery result, the service list is commonly empty, because the remote side only exposes its services once a bond exists. So the flags are both false, the handler sets Paired, notifies BtModel, reports the Connecting operation state, and then neither branch runs. The automatic connection the handler exists to start never happens for exactly the devices that were just paired for the first time.

The event already carries the fix. BondCreatedEventArgs hands over ev.Device, which the handler already uses for its log line and its IsPaired test. That object describes the device as it stands after bonding, so its ServiceCount and ServiceUuidList are the natural source for a second read. The handler can run the same service logic on ev.Device before it decides whether to connect audio or HID.

Rather than copy the thirty-odd lines of the service block into the handler, I move the block out of the constructor into one private method that takes a BluetoothDevice and fills in the mask, the UUID array and the four flags. The constructor calls it with its argument; the bond handler calls it with ev.Device. The icon switch stays in the constructor, because the class of device does not change on bonding and nothing else needs it.

The method keeps the constructor's rule for an empty list: with a service count of zero it does nothing. At construction that gives exactly today's result, since the fields still hold their initial None and false values. In the bond handler it means an event device that still reports no services leaves the entry as it was, rather than wiping out something learned at construction. I write the guard as an early return on a count of zero or below, which is the exact inverse of the present "above zero" test.

When the list is not empty, the method clears all four flags before working them out again. At construction that changes nothing, because they are already false. After a bond it makes the newest non-empty list authoritative: a device that at discovery claimed HID but after bonding lists only audio loses its HID support flag, and a connection flag that IsProfileConnected no longer confirms goes back to false. Without the reset, a flag could only ever turn on, and the entry would drift from what the device says.

I considered re-reading from mBluetoothDevice instead, for example in a public refresh method callers could use. That object is the snapshot passed in at construction, and its properties are probably fixed values captured when it was made, so reading it again would most likely just return the same empty list. The event's device is the one that carries new information, and the bond handler is the one moment the class knows the list has a reason to change. I also keep mBluetoothDevice as it is, because the handlers attach to and detach from its events, and BondCreated is removed from it at the end of this same handler.

The new read sits right after mIsPaired is set and before the state becomes Paired and BtModel.NotifyDeviceChanged runs. That way the device-change notification already carries the new mask and flags, so anything that reacts to it sees the up-to-date support and connection values in the same pass, and the support checks that pick ConnectAudio or ConnectHid read the fresh values. Callers elsewhere read IsA2dpSupported, IsA2dpConnected, IsHidSupported and IsHidConnected when they build the list row and when they decide whether a tap connects or disconnects audio or HID; after this change those reads reflect the bonded device instead of the discovery snapshot.

Take a headset discovered with a service count of zero. Today: mServiceMask is None, both support flags false; the bond succeeds, the state becomes Paired, Connecting is reported, and nothing connects. With the new lines: ev.Device reports a list whose mask contains the A2dp bit, so mIsA2dpSupported becomes true, IsProfileConnected is probably still false so mIsA2dpConnected stays false, the state becomes Paired, and the handler calls ConnectAudio, which sets Connecting and starts the audio request. When the audio handler then reports success, the state settles on Connected.

Now a keyboard whose event device still reports zero services. The early return leaves every field alone, so the outcome is what it is today: if the constructor had seen the Hid bit, ConnectHid runs; if not, nothing connects. A device that supports both audio and HID still gets only ConnectAudio, since the handler's branch order is unchanged.

The failure branch of the bond handler is untouched: when ev.Device.IsPaired is false the service list is not read, the state drops to Idle, and mIsPaired is left alone. The bond-removal handler also stays as it is; unpairing does not clear the service information, which matches how the class behaves today.

One existing quirk remains: when the refreshed list still shows neither audio nor HID, the Connecting operation state is reported while no connection starts. That is outside this change, and the new read only makes it rarer.

Several comments become false and need mending: the file header, which says a bond goes straight to a connection; the note on mServiceUuids, which ties the null value to construction; the constructor note, which says the flags are never refreshed; the note on the read-only properties, which lists ServiceMask and both support flags as fixed; the notes on the two connection flags, which name only the connection handlers as writers; and the bond handler's own summary, which should now mention the second read.

A test should pin down three cases with a fake device: construction with zero services followed by a successful bond whose event lists an A2DP service, which must end with IsA2dpSupported true and an audio connect attempted; a bond whose event lists no services, which must leave mask and flags exactly as constructed; and a bond whose event lists only HID after construction saw audio, which must clear the audio support flag and start a HID connection instead. It should also check that construction alone still gives the same mask, flags and icon as before for a device with services.

@@ -5,8 +5,9 @@
  * disconnect methods each attach a handler to the platform event, start the asynchronous request,
  * set a transitional state and notify BtModel. Each handler then sets the final state, notifies
  * BtModel again and detaches itself. The requests and the handlers all write the one shared
- * mDeviceState. A successful bond goes straight on to an audio connection, or else to a HID
- * connection.
+ * mDeviceState. A successful bond first reads the service list again from the bonded device,
+ * because a device found by discovery often reports its services only once it is bonded, and
+ * then goes straight on to an audio connection, or else to a HID connection.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         private BluetoothDevice mBluetoothDevice;
         private BtDeviceIcon mDeviceIcon;
         /// <summary>
-        /// Stays null, and the mask stays None, when the device reports no services at
-        /// construction.
+        /// Stays null, and the mask stays None, until the device reports services, either at
+        /// construction or in the event of a successful bond. A later report with no services
+        /// keeps what an earlier one found.
         /// </summary>
         private string[] mServiceUuids = null;
         private BluetoothServiceClassType mServiceMask = BluetoothServiceClassType.None;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The state comes from the caller and is not worked out from the device. Support and
-        /// connection flags are read once here and are not refreshed from the device later.
+        /// connection flags are first read here; afterwards only a successful bond reads them
+        /// again, from the device carried by its event.
         /// </summary>
         internal BtDevice(BluetoothDevice device, BtDeviceState state)
         {
@@ -74,38 +77,7 @@
 
             // With a service count of zero, the mask stays None and both support flags and both
             // connection flags stay false.
-            if (device.ServiceCount > 0)
-            {
-                mServiceUuids = new string[device.ServiceCount];
-                mServiceUuids = device.ServiceUuidList.ToArray();
-                mServiceMask = device.GetMaskFromUuid(mServiceUuids);
-
-                // Check whether A2DP (Advanced Audio Distribution Profile) is supported.
-                if ((mServiceMask & BluetoothServiceClassType.A2dp) == BluetoothServiceClassType.A2dp || (mServiceMask & BluetoothServiceClassType.Hsp) == BluetoothServiceClassType.Hsp)
-                {
-                    Log.Info(SettingBluetooth.LogTag, "A2dp supported");
-                    mIsA2dpSupported = true;
-                    // If this device is currently connected with A2dp.
-                    if (((device.IsProfileConnected(BluetoothProfileType.A2dp) || device.IsProfileConnected(BluetoothProfileType.AvrcpTarget))) || device.IsProfileConnected(BluetoothProfileType.Hsp))
-                    {
-                        Log.Info(SettingBluetooth.LogTag, "A2dp connected");
-                        mIsA2dpConnected = true;
-                    }
-                }
-
-                // Check whether Hid is supported.
-                if ((mServiceMask & BluetoothServiceClassType.Hid) == BluetoothServiceClassType.Hid)
-                {
-                    Log.Info(SettingBluetooth.LogTag, "Hid supported");
-                    mIsHidSupported = true;
-                    // If this device is currently connected with Hid.
-                    if (device.IsProfileConnected(BluetoothProfileType.Hid))
-                    {
-                        Log.Info(SettingBluetooth.LogTag, "Hid connected");
-                        mIsHidConnected = true;
-                    }
-                }
-            }
+            UpdateServices(device);
 
             // Picks the icon from the major class and, for some major classes, the minor class. An
             // AudioVideo device with the loudspeaker minor class gets Display, and any other
@@ -189,8 +161,9 @@
         }
 
         /// <summary>
-        /// Address, Name, ServiceMask, DeviceIcon, Rssi and both support flags keep their
-        /// construction values, because no method here writes them again.
+        /// Address, Name, DeviceIcon and Rssi keep their construction values, because no method
+        /// here writes them again. ServiceMask and both support flags can change when a
+        /// successful bond brings a non-empty service list.
         /// </summary>
         internal string Address
         {
@@ -231,7 +204,8 @@
         }
 
         /// <summary>
-        /// Updated by the audio handler from each successful connection-state event.
+        /// Updated by the audio handler from each successful connection-state event, and read
+        /// again from the device when a successful bond brings a non-empty service list.
         /// </summary>
         internal bool IsA2dpConnected
         {
@@ -244,7 +218,8 @@
         }
 
         /// <summary>
-        /// Updated by the HID handler from each successful connection-state event.
+        /// Updated by the HID handler from each successful connection-state event, and read
+        /// again from the device when a successful bond brings a non-empty service list.
         /// </summary>
         internal bool IsHidConnected
         {
@@ -257,11 +232,62 @@
         }
 
         /// <summary>
+        /// Reads the service list of the given platform device and works out the service mask,
+        /// audio and HID support and the current audio and HID connections from it. A device that
+        /// reports no services leaves all of these as they were, so an empty report never clears
+        /// what an earlier one found. A non-empty report replaces all four flags.
+        /// </summary>
+        private void UpdateServices(BluetoothDevice device)
+        {
+            if (device.ServiceCount <= 0)
+            {
+                return;
+            }
+
+            mServiceUuids = new string[device.ServiceCount];
+            mServiceUuids = device.ServiceUuidList.ToArray();
+            mServiceMask = device.GetMaskFromUuid(mServiceUuids);
+            mIsA2dpSupported = false;
+            mIsA2dpConnected = false;
+            mIsHidSupported = false;
+            mIsHidConnected = false;
+
+            // Check whether A2DP (Advanced Audio Distribution Profile) is supported.
+            if ((mServiceMask & BluetoothServiceClassType.A2dp) == BluetoothServiceClassType.A2dp || (mServiceMask & BluetoothServiceClassType.Hsp) == BluetoothServiceClassType.Hsp)
+            {
+                Log.Info(SettingBluetooth.LogTag, "A2dp supported");
+                mIsA2dpSupported = true;
+                // If this device is currently connected with A2dp.
+                if (((device.IsProfileConnected(BluetoothProfileType.A2dp) || device.IsProfileConnected(BluetoothProfileType.AvrcpTarget))) || device.IsProfileConnected(BluetoothProfileType.Hsp))
+                {
+                    Log.Info(SettingBluetooth.LogTag, "A2dp connected");
+                    mIsA2dpConnected = true;
+                }
+            }
+
+            // Check whether Hid is supported.
+            if ((mServiceMask & BluetoothServiceClassType.Hid) == BluetoothServiceClassType.Hid)
+            {
+                Log.Info(SettingBluetooth.LogTag, "Hid supported");
+                mIsHidSupported = true;
+                // If this device is currently connected with Hid.
+                if (device.IsProfileConnected(BluetoothProfileType.Hid))
+                {
+                    Log.Info(SettingBluetooth.LogTag, "Hid connected");
+                    mIsHidConnected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Success is judged by the device's IsPaired flag in the event, not by the result code. On
-        /// success the state becomes Paired and BtModel hears about the device change. Then the
-        /// Connecting operation state is reported, before the support flags are checked. Audio is
-        /// tried first, so a device that supports both audio and HID gets only ConnectAudio, which
-        /// sets its own Connecting state. On failure the state falls back to Idle.
+        /// success the service list of the event's device is read again first, because a device
+        /// found by discovery often reports its services only once it is bonded; a report with no
+        /// services keeps the earlier values. Then the state becomes Paired and BtModel hears about
+        /// the device change. Then the Connecting operation state is reported, before the support
+        /// flags are checked. Audio is tried first, so a device that supports both audio and HID
+        /// gets only ConnectAudio, which sets its own Connecting state. On failure the service list
+        /// is not read and the state falls back to Idle.
         /// </summary>
         private void BluetoothDeviceBondCreated(object obj, BondCreatedEventArgs ev)
         {
@@ -269,6 +295,7 @@
             if (ev.Device.IsPaired)
             {
                 mIsPaired = true;
+                UpdateServices(ev.Device);
                 mDeviceState = BtDeviceState.Paired;
                 BtModel.NotifyDeviceChanged(this);
                 BtModel.NotifyOperationStateChanged(BtOperationState.Connecting);
